The holdings/resting-order search form squeezes its toolbar buttons together when the window gets too narrow, but it never spreads them out again. Once a user shrinks the window and then makes it wider, the buttons stay packed with a one-pixel gap. They only move again if the window becomes narrow enough to overflow a second time. The toolbar should follow the window both ways. As the window widens, the spacing should grow back. Once the window is wide enough for the original layout, the buttons should return to where the form designer placed them.

The resize handler does two things. First it returns early unless the right edge of btn_ShowRestingHold, taken from its current Location.X plus its Width, is wider than the form. If the buttons overflow, it splits the free width after the tab headers among the six buttons and clamps that gap to the range 1 to 20. Then it chains the six buttons left to right from the tab control. The early-return test uses the button's current position, and the handler itself is what moves the button. So after one compression, the test compares the compressed layout with the form width, and that layout almost always fits.

A concrete case shows this. Suppose the tab control sits at X 0, the tab headers plus the 2-pixel margin come to 302, the six buttons are 70 pixels wide, and the designer placed btn_ShowRestingHold at X 700. That puts its designer right edge at 770. At a width of 700 the layout overflows, and the gap is (700 − 0 − 302 − 420) / 6. Integer division truncates −22/6 to −3, and the clamp raises it to 1. The buttons start at 303 and step by 71, so the last one sits at 658 with its right edge at 728. If the user now widens the form to 760 or even 900, the check finds 728 ≤ width and returns. The buttons stay crowded forever, even though there is plenty of room.

The needed change is to stop deciding from the current positions and decide from the designer positions instead. The handler should remember where the designer put the six buttons. On every resize it should ask whether that original layout fits. If it does, the buttons go back to those recorded locations. If it does not, the compressed layout is computed as today. With the same numbers, widening to 760 no longer returns early, because 770 > 760. The gap becomes 38/6 = 6, the first button lands at 308, and the last button lands at 308 + 5·76 = 688 with its right edge at 758. Widening to 800 gives 770 ≤ 800, so the designer positions come back exactly.

The code itself suggests a simpler option: drop the early return and always compute the gap. I reject that. For a form that never overflows, it would replace the designer's spacing with the computed spacing, capped at 20. The designer layout may well use wider or uneven gaps, and today that layout is left untouched whenever it fits. Restoring the recorded positions keeps that behaviour exactly. A form that is opened wide and never narrowed still sees no button move, because restoring a location to its own value changes nothing. I also skip the assignment when the location is already equal, so no layout events fire needlessly.

The positions are recorded lazily, on the first call to the resize handler, in a dictionary from control to Point held in a field. I record them there rather than in the constructor because the constructor lives elsewhere. The first resize also runs before this handler has moved anything, so what it sees are the designer values. One trap matters here. The first SizeChanged can fire while the designer code is still running. If a button field is null at that point, reading its Location throws. The catch block logs the exception, as it does today when btn_ShowRestingHold.Location is read on a null button. If I filled the field dictionary directly, a half-built dictionary would stay behind, and every later call would fail with a missing key. So the capture fills a local dictionary and assigns the field only after all six entries exist. A failed first attempt simply retries on the next resize. Whether the buttons are already positioned by the time the form size is set in the designer code probably holds, since the generated code usually sets control properties before the form's own size. That still deserves a check when testing.

The list of six buttons is needed in two places now: by the capture and by the compressed placement. So I move its construction into a small helper that returns them in left-to-right order. The order matters. The compressed layout chains each button off the previous one, and the helper keeps the same order as the present list: button_Cancel_All, button_Cancel_Selected, button_Modify, btn_ShowRestingOrder, btn_ShowRestingFill, btn_ShowRestingHold.

With the list in hand, the six hand-written Location assignments become one loop. It starts at the tab control's X plus tabWidth plus the gap, sets each button's X, keeps its Y, and advances by the button's width plus the gap. The result is the same as the current chain, position for position. For the 700-wide example it still yields 303, 374, 445, 516, 587, 658. I adjust the comment above it to speak of the list order instead of "this order".

The fits-test for the original layout uses the recorded X of btn_ShowRestingHold plus its current Width. If a button's width changed at runtime, the current width is the honest measure of its right edge. Nothing in these handlers changes widths, so in practice it equals the designer width. The zero-width guard stays first, so a minimised or collapsed form still neither records nor moves anything. Recording at width zero would not hurt anyway, since the handler moves nothing before that point.

There is a visible step at the boundary. Just below the designer width, the compressed layout caps the gap at 20. Just above it, the designer layout reappears, and its gaps may differ. I accept that. It is the same layout the form shows at that width when it is opened fresh, and nobody sees a step larger than what the designer chose.

The existing minWidth and maxWidth values stay as they are. The gap computation, the tabWidth formula with its 2-pixel margin, and the clamp stay as well, and their comments remain true. Only the early-return comment changes meaning. It now describes the designer layout fitting rather than the current layout fitting, so I rewrite it to match.

Dispose also releases the recorded layout when disposing is true. The dictionary holds references to the buttons, and those go away with the form. This is a small tidy-up that belongs to the same feature, not a separate concern. The header comment at the top of the file says resizing "re-spaces the toolbar buttons". That is now incomplete, so I extend it to say the buttons are re-spaced when they no longer fit and returned to their designer positions once the form is wide enough again.

Nothing outside this form calls the resize handler or the new helpers. They are private, and the public surface is unchanged. Other code only constructs the form, activates it, or checks its type in a dock panel's contents, and none of that is affected. sendStockInfo, the grid handlers and the tab handlers are untouched.

A test should pin down a round trip. Open the form wide and confirm no button moves. Narrow it below the designer right edge and confirm the chained layout with the clamped gap, including the clamp to 1 when the computed gap is negative. Widen it partway and confirm the gap grows, for example to 6 at width 760 in the numbers above. Widen it past the designer right edge and confirm each button's Location equals its designer value again. A second narrow-widen cycle should behave the same way, which shows the recorded positions are never overwritten by a compressed layout.

@@ -4,7 +4,8 @@
  * buy/sell column by direction, passes row index 0 to a display helper whenever rows are added,
  * and on a cell click looks up futures stock info for the selected row's code and sends it on.
  * Both tab-change handlers reuse the main search tab's selection handler. Resizing re-spaces the
- * toolbar buttons, and disposal releases the designer components.
+ * toolbar buttons when they no longer fit and puts them back at their designer positions once the
+ * form is wide enough again, and disposal releases the designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public partial class FormSearchGuaDan : DummyDoc, FormInterface
     {
         /// <summary>
+        /// Toolbar button locations as placed by the designer, recorded on the first resize
+        /// before any button has been moved. Null until recorded.
+        /// </summary>
+        private Dictionary<Control, Point> toolbarDesignLocations = null;
+
+        /// <summary>
         /// 设置买卖方向字体颜色
         /// </summary>
         private void DataGridView_HoldINE_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -114,19 +121,21 @@
                 // A zero-width form has no room to lay out, so it is skipped.
                 if (this.Width == 0)
                     return;
-                // Buttons are moved only when the last one's right edge would overflow the form
-                // width.
-                if (btn_ShowRestingHold.Location.X + btn_ShowRestingHold.Width <= this.Width)
+                List<Control> lstControl = getToolbarButtons();
+                // The designer positions are recorded on the first call, before this handler has
+                // moved anything, so they can be restored when the form grows again.
+                captureToolbarDesignLocations(lstControl);
+                // When the last button's designer right edge fits the form width, every button
+                // goes back to its designer position; a form that never overflowed keeps them
+                // where they are.
+                Point lastDesignLocation = toolbarDesignLocations[btn_ShowRestingHold];
+                if (lastDesignLocation.X + btn_ShowRestingHold.Width <= this.Width)
+                {
+                    restoreToolbarDesignLocations();
                     return;
+                }
                 int minWidth = 1;
                 int maxWidth = 20;
-                List<Control> lstControl = new List<Control>();
-                lstControl.Add(button_Cancel_All);
-                lstControl.Add(button_Cancel_Selected);
-                lstControl.Add(button_Modify);
-                lstControl.Add(btn_ShowRestingOrder);
-                lstControl.Add(btn_ShowRestingFill);
-                lstControl.Add(btn_ShowRestingHold);
                 // The extra 2 pixels leave a margin after the tab headers.
                 int tabWidth = GlobalFunctions.getTabControlHeadWidth(tabControl_GuaDanSearch) + 2;
                 // The free width left after the tab headers and all six buttons is shared equally
@@ -140,17 +149,64 @@
                 if (updateSpaceWidth < (minWidth))
                     updateSpaceWidth = (minWidth);
                 // Each button is placed after the previous one's new X plus its width plus the
-                // gap, so this order must be kept. The Y positions stay unchanged.
-                button_Cancel_All.Location = new Point(tabControl_GuaDanSearch.Location.X + tabWidth + updateSpaceWidth, button_Cancel_All.Location.Y);
-                button_Cancel_Selected.Location = new Point(button_Cancel_All.Location.X + button_Cancel_All.Width + updateSpaceWidth, button_Cancel_Selected.Location.Y);
-                button_Modify.Location = new Point(button_Cancel_Selected.Location.X + button_Cancel_Selected.Width + updateSpaceWidth, button_Modify.Location.Y);
-                btn_ShowRestingOrder.Location = new Point(button_Modify.Location.X + button_Modify.Width + updateSpaceWidth, btn_ShowRestingOrder.Location.Y);
-                btn_ShowRestingFill.Location = new Point(btn_ShowRestingOrder.Location.X + btn_ShowRestingOrder.Width + updateSpaceWidth, btn_ShowRestingFill.Location.Y);
-                btn_ShowRestingHold.Location = new Point(btn_ShowRestingFill.Location.X + btn_ShowRestingFill.Width + updateSpaceWidth, btn_ShowRestingHold.Location.Y);
+                // gap, so the list order must be kept. The Y positions stay unchanged.
+                int nextX = tabControl_GuaDanSearch.Location.X + tabWidth + updateSpaceWidth;
+                foreach (Control control in lstControl)
+                {
+                    control.Location = new Point(nextX, control.Location.Y);
+                    nextX = control.Location.X + control.Width + updateSpaceWidth;
+                }
             }
             catch (Exception exp)
             {
                 GlobalFunctions.logException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Toolbar buttons in left-to-right order
+        /// </summary>
+        private List<Control> getToolbarButtons()
+        {
+            List<Control> lstControl = new List<Control>();
+            lstControl.Add(button_Cancel_All);
+            lstControl.Add(button_Cancel_Selected);
+            lstControl.Add(button_Modify);
+            lstControl.Add(btn_ShowRestingOrder);
+            lstControl.Add(btn_ShowRestingFill);
+            lstControl.Add(btn_ShowRestingHold);
+            return lstControl;
+        }
+
+        /// <summary>
+        /// Records the designer locations of the toolbar buttons once
+        /// </summary>
+        private void captureToolbarDesignLocations(List<Control> lstControl)
+        {
+            if (toolbarDesignLocations != null)
+                return;
+            // Filled locally and assigned only when complete, so a failure on a button that does
+            // not exist yet leaves nothing half recorded and the next resize tries again.
+            Dictionary<Control, Point> locations = new Dictionary<Control, Point>();
+            foreach (Control control in lstControl)
+            {
+                locations[control] = control.Location;
+            }
+            toolbarDesignLocations = locations;
+        }
+
+        /// <summary>
+        /// Puts the toolbar buttons back at their recorded designer locations
+        /// </summary>
+        private void restoreToolbarDesignLocations()
+        {
+            if (toolbarDesignLocations == null)
+                return;
+            foreach (KeyValuePair<Control, Point> pair in toolbarDesignLocations)
+            {
+                // Buttons already in place are left alone to avoid needless layout work.
+                if (pair.Key.Location != pair.Value)
+                    pair.Key.Location = pair.Value;
             }
         }
 
@@ -170,6 +226,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The recorded toolbar layout refers to the buttons, so it is dropped with them.
+            if (disposing)
+                toolbarDesignLocations = null;
             // Designer components are disposed only on an explicit dispose, not from a finalizer.
             if (disposing && (components != null))
             {
